The parser tests leave parts of the array readers and of the decimal separator handling unchecked. Only the integer array reader is tested on a line without values. The count check stops at 65 values and never looks at which value lands where. Under a comma culture only a single float is read, never a list of floats or a line converted there and back. Nothing covers a culture whose separator already is a point. These cases should be pinned down so that a later change to the readers or to the separator conversion shows up in the tests.

The test class exercises the static readers of OdfParser one group at a time. ArrayReaders checks three ordinary lines and one line without values, "none". For "none" only GetIntArray is asked, and it must give a single empty string. The comment above the test states that rule for all readers ("a line with none gives one empty string"), but GetFloatArray and GetStringArray are never held to it. If one of them returns an empty array or null for such a line, no test fails.

The second gap in ArrayReaders is the size check. Each reader gets 65 copies of a value, and only the Length of the result is compared. 65 is probably chosen to step just past some internal buffer or starting size in the parser. A reader that grows its buffer wrongly can still return the right count while it drops or repeats values. I want a line of 130 distinct integers built in a loop, "r = 0 1 2 … 129". The result must have 130 entries, and entries 0, 64 and 129 must hold "0", "64" and "129". Index 64 is the last slot the current 65-value check covers, and 129 lies well past it, so both sides of a possible boundary are pinned. Under the present lines nothing would notice if "129" came back as "128" or if "64" were lost. Under the new lines those cases fail.

DecimalSeparators clones the invariant culture and sets only CurrencyDecimalSeparator to ",". NumberDecimalSeparator stays ".", so the parser probably reads the currency separator as its local one. I keep that setup as it is and ask more of it. The float array reader must give { "0,5", "-1,25", "2" } for "c = 0,5 -1,25 2", just as GetFloat gives "-1,5" for "a = -1,5". ChangeDecimalSeperatorToLocal must leave "crew = 4", which has no point, unchanged. A round trip of "c = 0.5 -1.25" through ChangeDecimalSeperatorToLocal and then ChangeDecimalSeperatorToInternational must come back as the same text. The existing checks convert one value in each direction on different strings. They never show that the two conversions undo each other on a line with several decimals.

There is no test yet for a culture whose local separator is a point. That is the common case, and in it both conversions should do nothing. I add a separate Fact that sets CurrentCulture to InvariantCulture and restores the old culture in a finally block, the same way DecimalSeparators does. In that culture "a = 1.5" stays "a = 1.5" in both directions, GetFloat reads "-1.5" from "a = -1.5", and GetFloatArray reads { "0.5", "-1.25" } from "c = 0.5 -1.25". A conversion that swaps blindly between "." and "," would fail here.

I considered an xUnit Theory with InlineData for the array readers. The file uses plain Facts with grouped Asserts throughout, though, and the cases differ in type and setup. Extending the existing Facts and adding one more keeps the file's shape. I also keep the new culture test apart from DecimalSeparators instead of switching cultures twice inside one method. That way a failure names which culture broke.

The ArrayReaders comment should say what the test now pins, so I extend it to mention that values come back in order, however many there are. The DecimalSeparators comment already covers reading floats with the local separator and converting back and forth, so it stays true as written.

As for edge cases, the 130-value line is built with int concatenation. Integer ToString gives plain digits in the invariant culture and in ordinary ones, so the line does not depend on the culture the tests run under. The new Fact changes CurrentCulture, so the restore in finally matters as much as in the existing test. No existing check is dropped or loosened, and no parser code changes. All calls are to readers the file already uses, with the same argument shapes.

For one example, GetFloatArray("none") is unchecked today and must now equal a one-element array holding string.Empty. For another, under the comma culture, ChangeDecimalSeperatorToLocal("c = 0.5 -1.25") should probably give "c = 0,5 -1,25". Converting that back to international must then give "c = 0.5 -1.25" again, which the new assertion requires.

@@ -34,7 +34,7 @@
 			Assert.Equal("acac", OdfParser.RemoveSubstring("abcabc", "b"));
 		}
 
-		//Reads every value of a line; a line with none gives one empty string
+		//Reads every value of a line in order, however many; a line with none gives one empty string
 		[Fact]
 		public void ArrayReaders()
 		{
@@ -42,10 +42,22 @@
 			Assert.Equal(new string[] { "0.5", "-1.25", "2" }, OdfParser.GetFloatArray("c = 0.5 -1.25 2"));
 			Assert.Equal(new string[] { "a", "b c" }, OdfParser.GetStringArray("t = \"a\" \"b c\""));
 			Assert.Equal(new string[] { string.Empty }, OdfParser.GetIntArray("none"));
+			Assert.Equal(new string[] { string.Empty }, OdfParser.GetFloatArray("none"));
+			Assert.Equal(new string[] { string.Empty }, OdfParser.GetStringArray("none"));
 			string many = new string(' ', 65);
 			Assert.Equal(65, OdfParser.GetIntArray(many.Replace(" ", "1 ")).Length);
 			Assert.Equal(65, OdfParser.GetFloatArray(many.Replace(" ", "1.5 ")).Length);
 			Assert.Equal(65, OdfParser.GetStringArray(many.Replace(" ", "\"a\" ")).Length);
+			string line = "r =";
+			for (int i = 0; i < 130; i++)
+			{
+				line += " " + i;
+			}
+			string[] values = OdfParser.GetIntArray(line);
+			Assert.Equal(130, values.Length);
+			Assert.Equal("0", values[0]);
+			Assert.Equal("64", values[64]);
+			Assert.Equal("129", values[129]);
 		}
 
 		//Changes the point to the local decimal separator and back, and reads floats with the local one
@@ -61,6 +73,28 @@
 				Assert.Equal("a = 1,5", OdfParser.ChangeDecimalSeperatorToLocal("a = 1.5"));
 				Assert.Equal("a = 1.5", OdfParser.ChangeDecimalSeperatorToInternational("a = 1,5"));
 				Assert.Equal("-1,5", OdfParser.GetFloat("a = -1,5"));
+				Assert.Equal(new string[] { "0,5", "-1,25", "2" }, OdfParser.GetFloatArray("c = 0,5 -1,25 2"));
+				Assert.Equal("crew = 4", OdfParser.ChangeDecimalSeperatorToLocal("crew = 4"));
+				Assert.Equal("c = 0.5 -1.25", OdfParser.ChangeDecimalSeperatorToInternational(OdfParser.ChangeDecimalSeperatorToLocal("c = 0.5 -1.25")));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
+		//With a point as the local separator both conversions leave a line as it is
+		[Fact]
+		public void PointAsLocalSeparator()
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				Assert.Equal("a = 1.5", OdfParser.ChangeDecimalSeperatorToLocal("a = 1.5"));
+				Assert.Equal("a = 1.5", OdfParser.ChangeDecimalSeperatorToInternational("a = 1.5"));
+				Assert.Equal("-1.5", OdfParser.GetFloat("a = -1.5"));
+				Assert.Equal(new string[] { "0.5", "-1.25" }, OdfParser.GetFloatArray("c = 0.5 -1.25"));
 			}
 			finally
 			{
